An economic event says whether its actual figure came out better or worse than expected, but not by how much. Anyone showing or trading a release has to subtract the figures themselves and rebuild the text with unit and pot. An event should offer the distance of its actual value from the consensus, as a number, as a percentage of the consensus, and as signed text. It should offer the distance from the previous value too, as number and text, using the revised figure where one exists. Unknown figures give no result. Existing values and display texts must stay as they are.

The event carries Actual, Consensus, Previous and Revision as nullable numbers, each with a display string beside it. The only thing it says about how they relate is ActualValueRelativity, which tells better from worse. That is a direction without a size: a release that misses by a hair and one that misses by half look alike. The size of the surprise is what moves a market, so it belongs on the event next to the figures it comes from.

Without it, each consumer has to do the arithmetic alone. The trade view model takes ActualDisplay, ConsensusDisplay and PreviousDisplay as ready strings, and the manual settings copy Previous, Consensus and Pot. Neither gets a difference from the event, and a difference computed outside would also have to repeat the rule for where Unit and Pot go. That rule already stands here, so the text of a difference should be built here as well.

I want five readable facts: Deviation, DeviationPercent and DeviationDisplay against the consensus, and Change with ChangeDisplay against the previous value. A sixth, LatestPrevious, names the figure Change is measured from: Revision when it is set, otherwise Previous. I read Revision as the corrected form of the previous figure, which is probably what the feed means by it. Whether the parser leaves it null when there is no revision still has to be checked, because a zero there would be taken as a real revised value.

All of these are computed on reading and have no setter. The alternative the code suggests is to fill them in updateUnits, like the other display strings, but that method keeps any display string that is already filled. A difference stored that way would go stale as soon as a figure changed after the first call. The calendar manager tests Actual for null, so figures probably do arrive after the event object exists, and a computed value is right at every moment without anyone refreshing it.

Having no setter also helps with stored events. The XML serializer writes only public properties that can be read and written, so computed ones stay out of any saved XML, and they bring no new backing fields either. Files written before and after should therefore look the same, and nothing derived can be loaded back in contradiction with the figures it derives from.

Take an inflation-like event with Unit "%" and no Pot, Actual 2.5 and Consensus 2.3. Today updateUnits gives "2.5%" and "2.3%" when the display strings are empty, and the event offers nothing more. With the new members those two strings are the same, Deviation is 0.2, DeviationDisplay is "+0.2%" and DeviationPercent is about 8.7. The two percentages answer different questions: the first is in the unit of the event, the second is relative to the size of the consensus.

That example also shows why I do not subtract the doubles directly. 2.5 minus 2.3 in double arithmetic is 0.20000000000000018, and on a runtime that prints doubles at full length this would end up on screen. Rounding to a fixed number of places needs a guess about the magnitude of the figures. Going through decimal avoids the guess, since the conversion from double keeps about fifteen significant digits and the subtraction is then exact for figures like these. The price is that a NaN or a number beyond the decimal range throws an overflow when the difference is read; I accept that, as such a number is no sensible calendar figure.

The second example has Unit "$", Pot "thousand", Actual 102.3, Consensus 110, Previous 105 and Revision 104.8. Today the actual value shows as "$102.3 thousand". Deviation becomes -7.7 and DeviationPercent -7, while Change is -2.5 because it is measured from 104.8 and not from 105. Pushing -7.7 straight through the present format with a pot would give "$-7.7 thousand", since the unit is placed before the number. So I put the sign first and format the absolute value, which gives "-$7.7 thousand" and "-$2.5 thousand".

For that I need the two format branches without the check on the existing display string, so I separate them into FormatValue, which WithUnits then calls for a missing text. The formats and the condition on Pot remain as they are, so an existing display text comes out the same, including a negative actual value with a pot, which still reads "$-2 thousand". That spelling is not pretty, but the comment ties it to the manual settings, and changing it on one side only would make the two disagree.

The edge cases are few. If either figure is null, the difference is null, and so are its text and the percentage; that is the normal state before a release. A difference of zero is shown without a sign, so a release exactly on consensus reads "0%". A consensus of zero has a deviation but no percentage, because there is nothing to divide by. For a negative consensus I divide by its absolute value, so that the percentage keeps the sign of the deviation: an actual of -1 against -2 is +50, not -50.

A positive deviation must not be taken for good news. For unemployment a higher figure is the worse one, and only ActualValueRelativity carries that judgement. I say so in the remarks on Deviation and point back from ActualValueRelativity, so that nobody colours a row by the sign alone. The summary of updateUnits also needs care: it claims to fill each empty display string, which would no longer hold once two display strings are computed, so it names the exception.

Tests should pin down the two examples, with numbers and texts under a fixed culture, since the decimal separator follows the current one. Beyond that I would check null on either side, a zero difference, a zero and a negative consensus, and Change with and without Revision. One more test should set Actual after updateUnits has run and expect the deviation to follow, and another should confirm that WithUnits, reached through updateUnits, still leaves a filled display string alone and formats an empty one as before.

@@ -47,6 +47,7 @@
     public ECEconomicEventVolatility Volatility { get; set; }
 
     /// <summary>Gets or sets whether the actual value is better or worse than expected. </summary>
+    /// <remarks>Deviation tells how far the actual value lies from the consensus. </remarks>
     public ECEconomicEventRelativity ActualValueRelativity { get; set; }
 
     /// <summary>Gets or sets the actual value of the event. </summary>
@@ -61,17 +62,60 @@
     /// <summary>Gets or sets a display version (in string) of Consensus property value. </summary>
     public string ConsensusDisplay { get; set; }
 
+    /// <summary>Gets how far Actual lies above (plus) or below (minus) Consensus, null while either is unknown. </summary>
+    /// <remarks>A higher value can be the worse one: ActualValueRelativity tells better from worse. </remarks>
+    public double? Deviation
+    {
+      get { return Difference(Actual, Consensus); }
+    }
+
+    /// <summary>Gets Deviation in percent of the size of Consensus, null while unknown or if Consensus is zero. </summary>
+    public double? DeviationPercent
+    {
+      get
+      {
+        double? deviation = Deviation;
+        if (deviation == null || Consensus == 0)
+          return null;
+        return 100 * deviation / Math.Abs(Consensus.Value);
+      }
+    }
+
+    /// <summary>Gets a display version (in string) of Deviation property value, with its sign. </summary>
+    public string DeviationDisplay
+    {
+      get { return WithSign(Deviation); }
+    }
+
     /// <summary>Gets or sets the previous value of the event. </summary>
     public double? Previous { get; set; }
 
     /// <summary>Gets or sets a display version (in string) of Previous property value. </summary>
     public string PreviousDisplay { get; set; }
 
+    /// <summary>Gets how far Actual lies above (plus) or below (minus) LatestPrevious, null while either is unknown. </summary>
+    public double? Change
+    {
+      get { return Difference(Actual, LatestPrevious); }
+    }
+
+    /// <summary>Gets a display version (in string) of Change property value, with its sign. </summary>
+    public string ChangeDisplay
+    {
+      get { return WithSign(Change); }
+    }
+
     /// <summary>Gets or sets the revised value of the event. </summary>
     public double? Revision { get; set; }
 
     /// <summary>Gets or sets a display version (in string) of Revision property value. </summary>
     public string RevisionDisplay { get; set; }
+
+    /// <summary>Gets the previous value as it stands now: Revision if there is one, otherwise Previous. </summary>
+    public double? LatestPrevious
+    {
+      get { return Revision ?? Previous; }
+    }
 
     /// <summary>Gets or sets the name of the event. </summary>
     public string Name { get; set; }
@@ -100,6 +144,7 @@
     }
 
     /// <summary>Fills each empty display string from its value with Unit and Pot. </summary>
+    /// <remarks>DeviationDisplay and ChangeDisplay need no filling: they are worked out on each read. </remarks>
     public void updateUnits()
     {
       ActualDisplay = WithUnits(ActualDisplay, Actual);
@@ -112,6 +157,29 @@
     {
       if (!string.IsNullOrEmpty(display) || value == null)
         return display;
+      return FormatValue(value.Value);
+    }
+
+    private string WithSign(double? difference)
+    {
+      if (difference == null)
+        return null;
+      if (difference == 0)
+        return FormatValue(0);
+      // The sign goes before the unit: "-$7.7 thousand".
+      return (difference > 0 ? "+" : "-") + FormatValue(Math.Abs(difference.Value));
+    }
+
+    private static double? Difference(double? value, double? reference)
+    {
+      if (value == null || reference == null)
+        return null;
+      // In decimal 2.5 - 2.3 is 0.2, in double it is 0.20000000000000018.
+      return (double)((decimal)value.Value - (decimal)reference.Value);
+    }
+
+    private string FormatValue(double value)
+    {
       // As in the manual settings: "2.5%" without a pot, "$102.3 thousand" with one.
       if (string.IsNullOrEmpty(Pot))
         return string.Format("{0}{1}", value, Unit);
